The Reference checkbox in the value dialog takes effect too early and leaves stale input behind. Toggling it and then cancelling still changes the public Reference property, although the class comment promises that Cancel touches nothing. Typing a number and then ticking Reference greys the value box but keeps the typed number, so confirming returns a reference with a value that nobody measured. Reference should change only on confirmation. While the box is ticked, the dialog should show and return the default value it was opened with, and clearing the tick should bring the typed number back.

The class comment describes a simple contract: Confirm copies the inputs into the public properties and closes with OK, while Cancel closes without touching them. The checkbox handler breaks that contract. ReferenceCheckBox_CheckedChanged assigns referenceCheckBox.Checked to Reference as soon as the user clicks, so the property no longer holds what the caller put there, whatever button is pressed afterwards. Design sets input.Reference from an existing constraint and reads it back later, so this property carries state in both directions. Callers probably check the dialog result first, but the property should be right even for one that does not.

The second problem sits in the same handler. Ticking Reference disables inputNumeric, which tells me that a reference value is not meant to be typed. The handler does nothing about a number that was typed before the tick, however. The box turns grey with that number still in it, and Confirm then takes it as the input. The rule that a reference has no typed value therefore holds only if the user ticks the checkbox first.

This matters because of what callers do with the result. LinesDistanceState passes the current distance between two lines as the default, then gives both InputNumber and Reference to AddConstraintLinesDistance. Suppose the distance is 10, the user types 25 and then ticks Reference. Under the present lines the box stays at 25, and confirming yields InputNumber 25 with Reference true, although the lines are 10 apart. With the new handler the tick puts 10 back in the box, so confirming yields 10 with Reference true. Whether the constraint code recomputes a reference value by itself still has to be checked, but the dialog should not depend on that.

For the cancel case, take a dialog opened with Reference false. The user ticks the checkbox and cancels. Today Reference is true afterwards, because the handler has already written it. With the new lines the handler never assigns Reference, so it is still false. The same applies in the other direction, and also when the window is closed from its title bar, since neither route confirms anything.

The obvious small repair for cancelling would be to remember the initial Reference and put it back in the cancel handler. I prefer not to write it early at all, because a restore would have to be repeated for every way of closing the form. The only reason the handler needed the property was to compute inputNumeric.Enabled, and the checkbox itself answers that question. I move the expression into UpdateValueBoxEnabled, which reads referenceCheckBox.Checked, and both OnShown and the handler call it. OnShown copies Reference into the checkbox just before that call, so the box starts in the same enabled state as now.

For the stale number I could substitute the default only at confirmation. That would return the right value but leave 25 visible in a grey box while the dialog returns 10, which is misleading. Changing the box at the moment of the tick keeps what is shown and what is returned the same. It needs two fields: _defaultValue for the number the dialog was opened with, and _enteredValue for the number that was in the box when Reference was ticked. Clearing the tick writes _enteredValue back, so an accidental click does not cost the user the typed 25.

Reading inputNumeric.Value in the handler is safe for text that has not been committed yet, because the NumericUpDown getter parses a pending edit before it returns. Assigning _defaultValue cannot newly go out of range either, because the constructor has already assigned the same number to the same control. I set both fields in the constructor, so clearing a checkbox that was never ticked by the user writes the default and nothing odd.

OnShown deserves a second look, because setting Checked there probably raises the handler when Reference is true. At that point the box still holds the default, so the handler stores the default as the entered value and writes it back unchanged. If the user then clears the tick, the box opens with the default, as it does today. When Reference is false and the checkbox is already clear, no event is raised, which is why OnShown still has to update the enabled state explicitly. In polygon mode the value box stays disabled in both checkbox states, because the vertices condition is kept.

Tests should pin down both results through the public properties. With a default of 10, typing 25, ticking and confirming should give 10 and true; ticking, clearing and confirming should give 25 and false. Toggling and cancelling should leave Reference as the caller set it, from both starting values. Confirming 25 without touching the checkbox should still give 25. I also extend the class comment and document Reference, so that the moment at which it changes is written down.

@@ -3,7 +3,9 @@
  * Reference flag. The constructor enables only one of the two numeric inputs. A caller may set
  * Reference before showing the dialog, and OnShown copies it into the checkbox. Confirm, reached
  * by the button or by Enter in the value box, copies the inputs into the public properties and
- * closes with OK. Cancel closes without touching them.
+ * closes with OK. Until then the checkbox only drives the value box: ticking it shows the default
+ * value and locks the box, and clearing it brings back the number that was entered before.
+ * Cancel, or closing the window, leaves the public properties without touching them.
  */
 using System;
 
@@ -13,6 +15,12 @@
 {
 	public partial class InputValue : Form
     {
+        // The number the dialog was opened with. It is the only value a reference can have.
+        private readonly decimal _defaultValue;
+
+        // The number that was in the value box when Reference was ticked.
+        private decimal _enteredValue;
+
         public InputValue(decimal defaultValue = 0, bool isReferenceBoxVEnabled = false, bool isPolygonVerticesEnabled = false)
         {
             InitializeComponent();
@@ -25,6 +33,8 @@
             // Raising Maximum first lets large defaults fit. A default below the designer's
             // Minimum makes NumericUpDown throw ArgumentOutOfRangeException.
             inputNumeric.Value = defaultValue;
+            _defaultValue = defaultValue;
+            _enteredValue = defaultValue;
             // Selecting the whole text makes typing replace the default.
             inputNumeric.Select(0, inputNumeric.Text.Length);
             
@@ -35,8 +45,9 @@
         {
             referenceCheckBox.Checked = Reference;
             // For example, if Reference is true and polygon mode is off, the value box starts
-            // disabled.
-            inputNumeric.Enabled = !Reference && !verticesNumericUpDown.Enabled;
+            // disabled. CheckedChanged is not raised when the checkbox already has this state, so
+            // the update is needed here too.
+            UpdateValueBoxEnabled();
             base.OnShown(e);
         }
 
@@ -72,14 +83,35 @@
 
         private void ReferenceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Reference = referenceCheckBox.Checked;
-            inputNumeric.Enabled = !Reference && !verticesNumericUpDown.Enabled;
+            // Reference itself is left alone here, so that Cancel has nothing to undo.
+            if (referenceCheckBox.Checked)
+            {
+                // A reference cannot have a typed value. Keep the number in case the
+                // checkbox is cleared again.
+                _enteredValue = inputNumeric.Value;
+                inputNumeric.Value = _defaultValue;
+            }
+            else
+            {
+                inputNumeric.Value = _enteredValue;
+            }
+
+            UpdateValueBoxEnabled();
+        }
+
+        private void UpdateValueBoxEnabled()
+        {
+            inputNumeric.Enabled = !referenceCheckBox.Checked && !verticesNumericUpDown.Enabled;
         }
 
         public double InputNumber { get; set; }
 
         public int NumberOfVertices { get; set; }
 
+        /// <summary>
+        /// Initial state of the checkbox when set before the dialog is shown. The dialog changes it
+        /// only on confirmation, and InputNumber is then the default value if it is true.
+        /// </summary>
         public bool Reference { get; set; }
     }
 }
